The limit and valid-value-search tests mostly probe interior values. The exact edges, where off-by-one and carry mistakes would hide, go unchecked. Nothing pins the largest raw value that still fits a 12-bit atom, or that both limits of a range exclusion count as inside it. The full range of 8- and 16-bit signed atoms, the last values an open or infinite interval still covers, and the minimum streams of the BCD encodings are also untested. So is a search that has to carry into the next byte or digit for numeric encodings. These edges should be covered.

The tests already exercise the right machinery, but each check sits a step away from a boundary. The format checker test accepts "0A BC" and rejects "1A BC" for a 12-bit unsigned atom. It never tries "0F FF", the largest value that fits in 12 bits, or "10 00", the first value that does not. A checker that compared against 0x0FFF with the wrong operator would pass every current assertion. I want the edge itself tested: "0F FF" must be accepted, and "10 00" must be rejected with the same StreamTooLong detail that "1A BC" gets.

The range exclusion on that atom runs from "0F 00" to "0F FF" with the text "reserved". The test asks about "0F 10" (inside) and "0E FF" (just below), but never about the two limits. An exclusion check that treats either end as exclusive would go unnoticed. I add assertions that both "0F 00" and "0F FF" are reported as in the exclusion, each carrying "reserved" as the assigned text. They go before the existing "0E FF" negative so the order reads from inside to outside.

For signed atoms only the 12-bit case is pinned, with "F8 00" and "07 FF". Twelve bits is an unusual width whose coded stream is sign-extended into two bytes, so the whole-byte widths are not implied by it. For an 8-bit signed atom the minimum must be "80" and the maximum "7F". For 16 bits they must be "80 00" and "7F FF". I also assert allOk after each call, as the existing code does after the 12-bit minimum, because a limit that is correct but flagged as not OK would still be a defect.

The interval tree test has two intervals over an 8-bit atom. The first runs from "10" to "20" with an open lower limit. Its upper limit is inclusive, since "20" already resolves to it. The second has an infinite lower limit and an open upper limit at "30". The test shows that "30" falls outside everything, but not what happens just below and just above the edges in between. "21" lies past the inclusive upper limit of the first interval, so only the infinite one covers it. "2F" is the last value before the open limit at "30", so it must still resolve to the infinite interval. Together these pin both sides of the open upper boundary, which now has only its excluded side tested.

For BCD, Bcd_MaximumForEveryLength covers the top of every length, including the odd widths 11 and 7 where the leading digit is capped at 7. The bottom is not covered at all. The minimum of a BCD encoding is all zero digits whatever the width. An implementation that derives the minimum from the same nibble table as the maximum could still drift for odd widths. I add a companion test, Bcd_MinimumForEveryLength, over the same widths. It expects "00" for 4-bit and 7-bit atoms, "00 00" for 11 and 12 bits, "00 00 00" for 20 bits and five zero bytes for the 39-bit bcd64 atom. I leave allOk out there because the current BCD maximum test never asserts it either.

The largest gap is in the valid value search. ValidValueSearch_StepsInTheEncodingsDigits shows that the search steps in the encoding's own digits. Unsigned "05" goes to "06", BCD "19" goes to "20", and BCDU "01 09" goes to "02 00". Only the ASCII case "41 FF" to "42 20" and the BCDU case "01 09" to "02 00" cross a byte boundary. For unsigned data nothing shows the increment carrying out of the low byte. For packed BCD nothing shows a carry out of the low byte, where "99" must roll over rather than become "9A".

I could fold more cases into the existing method. A separate method, ValidValueSearch_CarriesIntoTheNextByte, names the property under test and keeps the digit-stepping method short. It reuses the EncodeAfterExclusion helper. Each case therefore means: a "Free" text interval whose lower part is excluded encodes to the first value after the exclusion. The expectations follow from that helper's contract.

For Atom(16, uns) with interval "00 00" to "FF FF" and exclusion up to "00 FF", the next value is "01 00". For Atom(16, bcd) with interval "00 00" to "99 99" and exclusion up to "00 99", it is also "01 00". For Atom(16, bcdu) the digits sit one per byte, so excluding up to "00 09" leads to "01 00". I add two 24-bit cases where the carry has to ripple through two bytes. Unsigned "00 FF FF" becomes "01 00 00", and BCD "00 99 99" becomes "01 00 00". The single-byte BCD case "09" becoming "10" covers the first carry between the two nibbles of one byte. The existing "19" to "20" case only covers that carry incidentally.

One worry is whether a search that steps by the smallest unit could land on a value past the interval's upper limit. In every new case the interval's upper limit is well above the expected result, so the helper's True assertion still holds. These cases check carrying only, not running off the end. The end-of-range behaviour stays covered by ValidValueSearch_NoValueAboveAnExclusionOpenUpward.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every new call goes through APIs the file already uses in the same way: Atom, Coded, RawByteStream, the format checker, LimitUtil.Instance and the EncodeAfterExclusion helper. The new assertions only narrow what a correct implementation may do at these edges. Any failure they expose would be an off-by-one or carry error in the limit code or the search.

@@ -25,6 +25,9 @@
             Assert.True(checker.CheckRawStream(atom, new RawByteStream("0A BC"), out mResult));
             Assert.False(checker.CheckRawStream(atom, new RawByteStream("1A BC"), out mResult));
             Assert.Equal(ValidityDetail.StreamTooLong, mResult.ValidityDetail);
+            Assert.True(checker.CheckRawStream(atom, new RawByteStream("0F FF"), out mResult));
+            Assert.False(checker.CheckRawStream(atom, new RawByteStream("10 00"), out mResult));
+            Assert.Equal(ValidityDetail.StreamTooLong, mResult.ValidityDetail);
             Assert.True(checker.CheckCodedStream(atom, Coded("0A BC"), out mResult));
             Assert.False(checker.CheckCodedStream(atom, Coded("BC"), out mResult));
             Assert.Equal(ValidityDetail.StreamTooShort, mResult.ValidityDetail);
@@ -45,6 +48,10 @@
 
             Assert.True(checker.IsInRangeExclusion(atom, Coded("0F 10"), out mResult));
             Assert.Equal("reserved", mResult.AssignedText);
+            Assert.True(checker.IsInRangeExclusion(atom, Coded("0F 00"), out mResult));
+            Assert.Equal("reserved", mResult.AssignedText);
+            Assert.True(checker.IsInRangeExclusion(atom, Coded("0F FF"), out mResult));
+            Assert.Equal("reserved", mResult.AssignedText);
             Assert.False(checker.IsInRangeExclusion(atom, Coded("0E FF"), out mResult));
 
             Assert.True(checker.IsValidHexString("0x12 AB", true, true));
@@ -61,6 +68,16 @@
             Assert.Equal(Coded("F8 00"), LimitUtil.Instance.GetMinStream(signed, out allOk));
             Assert.True(allOk);
             Assert.Equal(Coded("07 FF"), LimitUtil.Instance.GetMaxStream(signed, out allOk));
+            var signed8 = Atom(8, Encoding.sgn, Encoding.sgn);
+            Assert.Equal(Coded("80"), LimitUtil.Instance.GetMinStream(signed8, out allOk));
+            Assert.True(allOk);
+            Assert.Equal(Coded("7F"), LimitUtil.Instance.GetMaxStream(signed8, out allOk));
+            Assert.True(allOk);
+            var signed16 = Atom(16, Encoding.sgn, Encoding.sgn);
+            Assert.Equal(Coded("80 00"), LimitUtil.Instance.GetMinStream(signed16, out allOk));
+            Assert.True(allOk);
+            Assert.Equal(Coded("7F FF"), LimitUtil.Instance.GetMaxStream(signed16, out allOk));
+            Assert.True(allOk);
 
             var field = new ConversionFieldNoSizeInfo { RawEncoding = Encoding.uns, MinBitLength = 8, MaxBitLength = 24 };
             Assert.Equal(Coded("00"), LimitUtil.Instance.GetMinStream(field, out allOk));
@@ -81,6 +98,8 @@
             Assert.Same(open, LimitUtil.Instance.FindInterval(Coded("20"), tree, out mResult));
             Assert.Same(infinite, LimitUtil.Instance.FindInterval(Coded("10"), tree, out mResult));
             Assert.Same(infinite, LimitUtil.Instance.FindInterval(Coded("00"), tree, out mResult));
+            Assert.Same(infinite, LimitUtil.Instance.FindInterval(Coded("21"), tree, out mResult));
+            Assert.Same(infinite, LimitUtil.Instance.FindInterval(Coded("2F"), tree, out mResult));
             Assert.Null(LimitUtil.Instance.FindInterval(Coded("30"), tree, out mResult));
             Assert.Equal(Validity.UndefinedRange, mResult.Validity);
 
@@ -107,6 +126,18 @@
             Assert.Equal(Coded("79 99 99 99 99"), LimitUtil.Instance.GetMaxStream(Atom(39, Encoding.bcd64, Encoding.uns), out allOk));
         }
 
+        [Fact]
+        public void Bcd_MinimumForEveryLength()
+        {
+            bool allOk;
+            Assert.Equal(Coded("00"), LimitUtil.Instance.GetMinStream(Atom(4, Encoding.bcdu, Encoding.uns), out allOk));
+            Assert.Equal(Coded("00 00"), LimitUtil.Instance.GetMinStream(Atom(12, Encoding.bcdu, Encoding.uns), out allOk));
+            Assert.Equal(Coded("00 00 00"), LimitUtil.Instance.GetMinStream(Atom(20, Encoding.bcdu, Encoding.uns), out allOk));
+            Assert.Equal(Coded("00 00"), LimitUtil.Instance.GetMinStream(Atom(11, Encoding.bcdu, Encoding.uns), out allOk));
+            Assert.Equal(Coded("00"), LimitUtil.Instance.GetMinStream(Atom(7, Encoding.bcd, Encoding.uns), out allOk));
+            Assert.Equal(Coded("00 00 00 00 00"), LimitUtil.Instance.GetMinStream(Atom(39, Encoding.bcd64, Encoding.uns), out allOk));
+        }
+
         /// <summary>
         /// A text interval whose lower limit is excluded encodes to the next value past the
         /// exclusion.
@@ -138,6 +169,17 @@
         }
 
         [Fact]
+        public void ValidValueSearch_CarriesIntoTheNextByte()
+        {
+            Assert.Equal(Coded("10"), EncodeAfterExclusion(Atom(8, Encoding.bcd, Encoding.asc), "00", "99", "09"));
+            Assert.Equal(Coded("01 00"), EncodeAfterExclusion(Atom(16, Encoding.uns, Encoding.asc), "00 00", "FF FF", "00 FF"));
+            Assert.Equal(Coded("01 00"), EncodeAfterExclusion(Atom(16, Encoding.bcd, Encoding.asc), "00 00", "99 99", "00 99"));
+            Assert.Equal(Coded("01 00"), EncodeAfterExclusion(Atom(16, Encoding.bcdu, Encoding.asc), "00 00", "09 09", "00 09"));
+            Assert.Equal(Coded("01 00 00"), EncodeAfterExclusion(Atom(24, Encoding.uns, Encoding.asc), "00 00 00", "FF FF FF", "00 FF FF"));
+            Assert.Equal(Coded("01 00 00"), EncodeAfterExclusion(Atom(24, Encoding.bcd, Encoding.asc), "00 00 00", "99 99 99", "00 99 99"));
+        }
+
+        [Fact]
         public void ValidValueSearch_NoValueAboveAnExclusionOpenUpward()
         {
             var atom = Atom(8, Encoding.uns, Encoding.asc);
